Crop types handed out by CodeCropType carry a translated cct_name, but the class then treats that text as if it were the stored name. Saving a fetched crop type writes the translation over the stored English name, translating the same instance twice runs the translator on its own output, and GetByName finds nothing when given the name a user actually sees.

Saving should keep the stored name unless the caller has assigned a different one, and the instance should still show its translation afterwards. Repeated translation should be harmless. GetByName should also accept a translated name, with stored-name matches still winning.

The root of the problem is that Translate overwrites cct_name in place and keeps nothing of what was there. The comment in the method already admits one consequence, that a second call translates an already translated name. The other consequences are less visible: once the English text is gone from the instance, nothing that later uses cct_name can tell whether it holds a stored value or a display value.

Update and Insert are where this does damage. Both hand the instance straight to the database, so whatever sits in cct_name goes into the row. Suppose the translator turns "Wheat" into "Blé". A crop type fetched with GetById shows "Blé", and changing only its map colour and calling Update stores "Blé" as the name. The next read passes "Blé" to a translator that expects English, and a later switch of language has no English name to start from.

GetByName has the same confusion in the other direction. It compares its argument with the stored column and translates only the row it found. With "Wheat" stored, GetByName("Wheat", -1) returns an instance showing "Blé", yet GetByName("Blé", -1) returns null. I know of a caller in the crop input screen that passes the crop selector's text, and that text is probably the translated name, since the lists this class returns are translated.

The smallest honest remedy is for the instance to remember both sides of the translation. Translate records the name it started from in storedName and the name it produced in translatedName. Both are private fields rather than properties, because SQLite.Net maps public properties to columns and the table must not change shape. An instance that was built by hand or never translated has a null translatedName and behaves exactly as it does now.

I considered a simple flag saying that translation has happened, but it goes stale as soon as a caller assigns cct_name. Comparing the current cct_name with translatedName handles that. If the caller renames the crop to "Durum" after fetching it, the comparison fails and "Durum" is written as given. The one ambiguous case is a caller who deliberately assigns exactly the text already shown; that counts as no rename and the stored name is kept, which seems the right reading.

For the write itself, I put the stored name into cct_name, run the insert or update, and restore the translation in a finally block. Writing a copy of the object would avoid the brief swap, but the database layer would then receive a different instance from the one the caller holds, and anything it sets on the object during an insert would be lost. The finally block matters because a failed write should not leave the screen showing English. The swap assumes the write finishes before the call returns, which is probably so given that both methods return void, but I should confirm it. An instance shared with another thread could also show the stored name for that moment.

With this in place, the map colour example runs differently. GetById gives storedName "Wheat" and cct_name "Blé"; Update writes "Wheat" along with the new colour; afterwards cct_name is "Blé" again. Calling Translate a second time returns early because cct_name still equals translatedName. If the name has been reassigned to "Barley" in between, Translate runs again and records "Barley" as the stored name.

In GetByName I keep the existing query first, so every lookup that succeeds today returns the same row. Only when it finds nothing do I read the company's named rows, translate each one and compare. That has to happen in memory, since the translator is C# code and the database knows nothing of it. It costs a full read of one company's crop types on a miss, which should be a modest list. A null name still yields null, because rows without a name are left out of that second read.

Two crops may share a translation, so the fallback needs a defined order. I put rows whose cct_deleted is null first and then sort by cct_id, so a live crop is preferred to a deleted one. A deleted row can still be found if nothing else matches, in keeping with the first query, which does not filter on deletion either. What callers will notice is that a displayed name now yields a crop type where it used to yield null.

Tests need a language in which the translator changes at least one name. They should pin that a fetch followed by Update leaves the English name in the row and the translation on the instance, that an assigned new name is saved, that a throwing write still restores the translation, that translating twice equals translating once, and that GetByName finds the same cct_id by either name. Rows whose names have already been overwritten are not repaired by this; they would need to be refreshed from their source.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Row mapped by SQLite.Net for the CodeCropType table. Every static query passes its rows
     /// through Translate, so cct_name on a returned instance is the translated name, not the stored
-    /// one.
+    /// one. Insert and Update put the stored name back for the write, so the translation is not
+    /// saved.
     /// </summary>
     public class CodeCropType : IDataModel, Mitevex.Core.ViewModel.ISearchable
     {
@@ -166,6 +167,16 @@
         /// Subtype name
         /// </summary>
         public string cst_name = "";
+
+        /// <summary>
+        /// Name that cct_name held before Translate replaced it.
+        /// </summary>
+        private string storedName;
+
+        /// <summary>
+        /// Name that Translate put into cct_name, or null when Translate has not run.
+        /// </summary>
+        private string translatedName;
 
         /// <summary>
         /// Default constructor
@@ -388,7 +399,7 @@
         /// <summary>
         /// Gets the instance with the specified name.
         /// </summary>
-        /// <param name="name">Name to get</param>
+        /// <param name="name">Name to get, either as stored or as translated</param>
         /// <param name="cmpId">Company identifier</param>
         /// <returns>CodeCropType</returns>
         public static CodeCropType GetByName(string name, int cmpId)
@@ -399,7 +410,15 @@
                 codeCropTypes[0].Translate();
                 return codeCropTypes[0];
             }
-            return null;
+
+            // Names shown to the user are translated, so the given name may only match after
+            // translation. Rows that are not deleted are tried first.
+            return Database.Instance.Query<CodeCropType>("Select * from CodeCropType where cct_cmp_id = ? and cct_name is not null " +
+                                                           "order by cct_deleted is not null, cct_id", cmpId).Select(x =>
+                    {
+                        x.Translate();
+                        return x;
+                    }).FirstOrDefault(x => x.cct_name == name);
         }
 
         /// <summary>
@@ -494,7 +513,7 @@
         /// </summary>
         public void Insert()
         {
-            Database.Instance.Insert(this);
+            WriteWithStoredName(() => Database.Instance.Insert(this));
         }
 
         /// <summary>
@@ -502,7 +521,7 @@
         /// </summary>
         public void Update()
         {
-            Database.Instance.Update(this);
+            WriteWithStoredName(() => Database.Instance.Update(this));
         }
 
         /// <summary>
@@ -562,9 +581,47 @@
         /// </summary>
         public void Translate()
         {
-            // The name is overwritten in place, so calling this twice translates an already
-            // translated name.
+            // The name is overwritten in place. A second call does nothing while cct_name still
+            // holds the translation; a name assigned since then is translated afresh.
+            if (ShowsTranslation())
+            {
+                return;
+            }
+            storedName = cct_name;
             cct_name = UtilHelper.TranslateCropNameFromEnglish(cct_name);
+            translatedName = cct_name;
+        }
+
+        /// <summary>
+        /// Tells whether cct_name still holds the name that Translate produced.
+        /// </summary>
+        private bool ShowsTranslation()
+        {
+            return translatedName != null && cct_name == translatedName;
+        }
+
+        /// <summary>
+        /// Runs a database write with the stored name in cct_name, then shows the translation again.
+        /// </summary>
+        /// <param name="write">Write to run</param>
+        private void WriteWithStoredName(Action write)
+        {
+            // A name the caller has assigned itself is written as it is.
+            if (!ShowsTranslation())
+            {
+                write();
+                return;
+            }
+
+            cct_name = storedName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                cct_name = translatedName;
+            }
         }
     }
 }
